The XML importer reports things that are not part of the imported object. When the current element holds a comment, a processing instruction or loose text, these appear in the list of child nodes and raise its count, so annotating a list in a configuration file by hand can make it look longer than it is. Namespace declarations likewise turn up among the attributes as if they were values. The importer should list and count only child elements and genuine attributes, in document order, with returned counts matching the arrays. Documents without such extras must read exactly as today.

The importer answers two questions about the current element: which child nodes it has and which attributes it carries. Both answers come straight from the System.Xml collections. GetNodes sizes its array with ChildNodes.Count and copies every Name. GetAttributes does the same with the Attributes collection. Neither asks whether an entry belongs to the object being read, and the comment inside GetNodes even admits that names like "#text" can come back.

That is harmless while the document is exactly what a program wrote, but this importer also reads configuration: ConfigBase hands it the root element of a loaded document. People annotate such files. XmlDocument drops insignificant whitespace by default, so plain indentation does not show up, but it keeps comments and processing instructions as child nodes. One explanatory comment is enough to change what GetNodes returns.

The count is where it hurts. ObjectIo writes list entries under names built from "_i" and a running index, and on import it creates an array of entryCount elements. That count probably comes from GetNodes, though the call still has to be checked. If so, a comment inside a list gives an array one slot too long, and the import then looks for an entry name that does not exist. Whether that ends in an empty last element or an exception depends on ObjectIo, but neither is right.

Take an element whose children are a comment, then _i0, then _i1. Today GetNodes fills nodeNames with "#comment", "_i0", "_i1" and returns 3. With the element test in place it fills "_i0", "_i1" and returns 2, which is the real number of entries. An element containing nothing but a stretch of text goes from one name, "#text", to an empty array and a result of 0.

For the attributes, consider an element with a declaration xmlns:x followed by an attribute Name with the value "a". Today attributeNames holds "xmlns:x" and "Name", and the result is 2. The declaration binds a prefix for the parser and says nothing about the object, so the new result is the single pair "Name" and "a" with a count of 1. The names and values still have to line up position by position, so I decide once per attribute and add to both lists together or to neither.

I want the filter in the importer and not in its callers. A caller that gets only strings could skip names starting with "#", but processing instructions carry their target as Name and would slip through, and every caller would need to know System.Xml naming rules. Testing NodeType against XmlNodeType.Element is exact and keeps XML details in the class whose job is to hide them. It also suits EnterNode, which moves the importer onto an element: something that is not an element should not be offered as a place to go.

Recognising a declaration needs two forms. The default one has the Name "xmlns" and no prefix, while the prefixed one has "xmlns" as its Prefix. Comparing both covers them, and a small private helper gives that test a name. I deliberately do not drop every attribute with a prefix. Something like x:Name may be unexpected, but it is an ordinary attribute with a value, and discarding it silently would go beyond the problem at hand. The one thing lost is an object value stored under the literal name xmlns, which is a reserved name in XML and no sensible choice for a property.

The arrays can no longer be sized before the loop, since the number of accepted entries is only known afterwards. Counting in a first pass and filling in a second would repeat the test and invite the two loops to drift apart. Collecting into an ArrayList and converting with ToArray(typeof(string)) needs one pass, and System.Collections already provides the Stack this class keeps its nodes on. The signatures stay the same, the out arrays are never null on return, and the returned number is taken from the finished array, so count and length cannot disagree.

A few consequences are visible to callers. Positions in either array shift when something was skipped ahead of them, and an element with only comments now looks empty. Both are the point of the change. For a document holding only elements and plain attributes, every entry passes the test, so names, values, order and counts come out as before. The descriptions of the class and of GetAttributes should state the rule, because the old remark about non-element names stops being true.

Tests should pin GetNodes on an element with a comment before, between and after its entries, checking both names and count, and on one with only text, expecting an empty array and 0. GetAttributes needs a case with xmlns and xmlns:x placed ahead of a real attribute, checking that name and value stay paired, and one with no declarations at all. A round trip of a list with a comment put into the XML would confirm my assumption about entryCount.

@@ -5,7 +5,8 @@
  * arrays plus a name-to-index table, and turns failures into ObjectMapException. XmlExporter and
  * XmlImporter implement the exporter and importer base calls over a System.Xml tree. Each keeps a
  * stack of elements whose top is the node the next call works on. Creating or entering a node
- * pushes it and CloseNode pops it, so those calls must come in matched pairs.
+ * pushes it and CloseNode pops it, so those calls must come in matched pairs. When listing a node,
+ * the importer reports only child elements and real attributes, not comments, text or xmlns.
  */
 using System;
 using System.Collections;
@@ -368,7 +369,9 @@
     }
 
 	/// <summary>
-	/// Summary description for XmlImporter.
+	/// Reads an object tree from XML elements. Markup that carries no object data (comments,
+	/// processing instructions, loose text, namespace declarations) is left out when the nodes
+	/// or attributes of the current element are listed.
 	/// </summary>
 	public class XmlImporter : ObjectImporterBase
 	{
@@ -392,6 +395,14 @@
 		public XmlElement GetCurrentNode()
 		{
 			return m_NodeStack.Peek() as XmlElement;
+		}
+
+		/// <summary>
+		/// True for xmlns and xmlns:prefix, which System.Xml lists among the ordinary attributes.
+		/// </summary>
+		private static bool IsNamespaceDeclaration(XmlAttribute attr)
+		{
+			return (attr.Name == "xmlns") || (attr.Prefix == "xmlns");
 		}
 
 		public override bool EnterNode(string nodeName)
@@ -417,22 +428,25 @@
 		}
 
 		/// <summary>
-		/// Fills two parallel arrays in the order of the attribute collection; the returned count
-		/// equals their length.
+		/// Fills two parallel arrays in the order of the attribute collection, leaving out
+		/// namespace declarations; the returned count equals their length.
 		/// </summary>
 		public override int GetAttributes(out string[] attributeNames, out string[] attributeValues)
         {
-            XmlAttributeCollection attrColl = GetCurrentNode().Attributes;
-            attributeNames = new string[attrColl.Count];
-            attributeValues = new string[attrColl.Count];
-            int n = 0;
-            foreach (XmlAttribute attr in attrColl)
-            {
-                attributeNames[n] = attr.Name;
-                attributeValues[n] = attr.Value;
-                n++;
-            }
-            return attrColl.Count;
+            // Both lists grow together, so position n in each describes the same attribute.
+            ArrayList names = new ArrayList();
+            ArrayList values = new ArrayList();
+            foreach (XmlAttribute attr in GetCurrentNode().Attributes)
+            {
+                if (IsNamespaceDeclaration(attr))
+                    continue;
+
+                names.Add(attr.Name);
+                values.Add(attr.Value);
+            }
+            attributeNames = (string[])names.ToArray(typeof(string));
+            attributeValues = (string[])values.ToArray(typeof(string));
+            return attributeNames.Length;
         }
 
 		public override string GetAttribute(string attributeName)
@@ -451,16 +465,17 @@
 
 		public override int    GetNodes(out string[] nodeNames)
         {
-            // ChildNodes also holds text, comment and other non-element nodes, whose Name is like
-            // "#text", so the result is not limited to element names.
-            XmlNodeList childNodes = GetCurrentNode().ChildNodes;
-            nodeNames = new string[childNodes.Count];
-            int n = 0;
-            foreach (XmlNode node in childNodes)
-            {
-                nodeNames[n] = node.Name;
-                n++;
-            }
+            // ChildNodes also holds text, comment and other non-element nodes. They are no part of
+            // the object and must not be counted as entries.
+            ArrayList names = new ArrayList();
+            foreach (XmlNode node in GetCurrentNode().ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    names.Add(node.Name);
+                }
+            }
+            nodeNames = (string[])names.ToArray(typeof(string));
             return nodeNames.Length;
         }
 
